The restart test in the level tests can pass without testing anything. It never confirms that the flick really launched the puck, so if the flick misses, Reload and the double tap "restore" a puck that never moved. It also never checks that the level stays the same or that the collision counter comes back. The fallback from a level number past the last only counts the puck, so leftovers from level 35 would go unnoticed. The per-level loop trusts the label alone. NextLevel is only checked at the wrap. These checks should prove what they claim.

The restart test opens level 1 and remembers the puck's start position. It flicks, waits 0.2, clicks Reload and then asserts that HasStartedForce is false and that the puck is back at start. The second half does the same with a double tap. Those asserts describe the state of a puck that was never launched just as well as one that was. If Flick(100, 200) ever stops reaching the puck, both halves still pass, and the test no longer covers restarting at all. That is the real defect here: the precondition the comment states ("so the puck is launched") is assumed, not checked.

My fix is to assert the launch right after each flick and its 0.2 s wait. HasStartedForce must be true, and the position must differ from start. Take the first half as an example. Under the current lines, a flick that fails to launch leaves the puck at start with HasStartedForce false. The post-Reload asserts, false and equal to start, then pass. Under the new lines the same run fails at Assert.True(HasStartedForce), before Reload is ever clicked. Checking both the flag and the position means neither can drift on its own. The 0.2 s wait is already there, so a launched puck has had time to leave its start point.

While I am there, I want the restart checks to cover more than position and flag. A restart should keep the player on level 1 after Reload as well, not just after the double tap. The first double tap, before any launch, currently only checks HasStartedForce. But a double tap that wrongly moved on to the next level would also show an unlaunched puck, so that check proves little. I add the position and CurentLevel checks there too.

The collision counter is the other part of a restart. The loop test already shows that Shim.Instance.Collisions is meant to match the Text under the puck. I capture Collisions next to start. After Reload and after the double tap I assert that the value is back and that the label text matches it. Shim.Instance is re-read each time, because a reload probably builds a fresh puck. That is also why I compare values rather than references.

The loop over levels 1 to 35 checks the "level: N" text in the listing, but that only shows what the label says. I add Assert.Equal(level, GameProcess.Instance.CurentLevel) beside it, so a level that loaded as some other number would be caught. Without that, the piece counts could be counting the wrong level's pieces.

The fallback check after LoadLevel(36) currently counts one Shim and looks at the label. If the old level 35 scene were left partly in place, the listing would still have exactly one puck, and the test would not notice. I count Finish and Star the same way the loop does, expecting 1 and 3. I also run the same CollisionObjects check. The loop's own rule says level 1 shows a Tutor object, so the fallback listing must contain "Tutor " as well. Two finishes or six stars would then fail the test. I name the listing fallback rather than shown. A local called shown in the method body would clash with the one declared inside the for loop, which C# rejects.

In the wrap test, NextLevel is only checked going from 35 back to 1, and only through CurentLevel. After that step I also assert the "level: 1" label, matching the check made on the way down to 35. Then I call NextLevel once more and expect level 2 with its label. Otherwise a NextLevel that always jumped to 1 would pass. MaxLevel 35 in the saved settings keeps level 2 unlocked. The ReloadLevel part after it does not depend on which level was current, so moving from 1 to 2 first leaves it valid.

I considered a stricter line match for the Tutor check, but the exact layout of a show line is not pinned down anywhere I can rely on. Tightening it risks a wrong test, so the existing Contains("Tutor ") style stays. I also do not test LoadLevel(0) or negative numbers. Nothing in these lines says what those should do, and guessing would only add an unsupported expectation.

No existing assert is removed or loosened. Every new check is either a precondition the comments already claim, or a property the loop already demands of every level, now applied to the fallback and to restarts. The comments next to the new checks say why they are there, so the file stays readable. The comment about Reload now says that the launch is verified first.

What the sharper tests pin down is this. A launched puck is really launched before any restart is judged. Reload and a double tap keep level 1, put the puck back and restore its collision count and label. An out-of-range number yields a clean, complete level 1. NextLevel steps by one away from the ends as well as wrapping. The only part that probably still needs a run to confirm is that Collisions has a value type with ordinary equality. The existing ToString comparison suggests a plain number.

@@ -32,6 +32,9 @@
         {
             game.Open(level);
             var shown = game.Do("show");
+            // The label alone does not prove which level was built, so the level the game reports
+            // as current must match the one that was opened.
+            Assert.Equal(level, GameProcess.Instance.CurentLevel);
             Assert.Contains("text \"level: " + level + "\"", shown);
             Assert.Equal(1, Count(shown, "Shim"));
             Assert.Equal(1, Count(shown, "Finish"));
@@ -54,7 +57,14 @@
         game.Do("wait 0.1");
         Assert.Equal(1, GameProcess.Instance.CurentLevel);
         Assert.Equal(35, GameProcess.LevelsCount);
-        Assert.Equal(1, Count(game.Do("show"), "Shim"));
+        // The fallback must build level 1 in full and leave nothing of level 35 behind: one puck,
+        // one finish, three stars and the Tutor object that level 1 shows.
+        var fallback = game.Do("show");
+        Assert.Equal(1, Count(fallback, "Shim"));
+        Assert.Equal(1, Count(fallback, "Finish"));
+        Assert.Equal(3, Count(fallback, "Star"));
+        Assert.Contains("Tutor ", fallback);
+        Assert.All(GameProcess.Instance.CollisionObjects, o => Assert.Contains(o.name + " [CollisionObject]", fallback));
         Assert.Contains("text \"level: 1\"", game.Shown("CurrentLevel"));
     }
 
@@ -64,27 +74,42 @@
         using var game = new Game();
         game.Open(1);
         var start = Shim.Instance.transform.position;
-        // A double tap before any launch must leave the puck unlaunched.
-        game.DoubleTap(900, 300);
-        game.Do("wait 0.1");
-        Assert.False(Shim.Instance.HasStartedForce);
-
-        // Flick drags from the puck's own position, so the puck is launched, and Reload must then
-        // put it back where it started.
-        game.Flick(100, 200);
-        game.Do("wait 0.2");
-        game.Do("click Reload", "wait 0.1");
-        Assert.False(Shim.Instance.HasStartedForce);
-        Assert.Equal(start, Shim.Instance.transform.position);
-
-        game.Flick(100, 200);
-        game.Do("wait 0.2");
-        // A double tap after a launch restarts the same level instead of moving on.
+        var collisions = Shim.Instance.Collisions;
+        // A double tap before any launch must leave the puck unlaunched, where it stands, on the
+        // same level.
         game.DoubleTap(900, 300);
         game.Do("wait 0.1");
         Assert.False(Shim.Instance.HasStartedForce);
         Assert.Equal(start, Shim.Instance.transform.position);
         Assert.Equal(1, GameProcess.Instance.CurentLevel);
+
+        // Flick drags from the puck's own position, so the puck is launched, and Reload must then
+        // put it back where it started. The launch is checked first, since otherwise the checks
+        // after Reload would hold for a puck that never moved.
+        game.Flick(100, 200);
+        game.Do("wait 0.2");
+        Assert.True(Shim.Instance.HasStartedForce);
+        Assert.NotEqual(start, Shim.Instance.transform.position);
+        game.Do("click Reload", "wait 0.1");
+        Assert.False(Shim.Instance.HasStartedForce);
+        Assert.Equal(start, Shim.Instance.transform.position);
+        Assert.Equal(1, GameProcess.Instance.CurentLevel);
+        Assert.Equal(collisions, Shim.Instance.Collisions);
+        Assert.Equal(Shim.Instance.Collisions.ToString(), Shim.Instance.GetComponentInChildren<Text>().text);
+
+        game.Flick(100, 200);
+        game.Do("wait 0.2");
+        Assert.True(Shim.Instance.HasStartedForce);
+        Assert.NotEqual(start, Shim.Instance.transform.position);
+        // A double tap after a launch restarts the same level instead of moving on, with the
+        // collision counter back at its starting value.
+        game.DoubleTap(900, 300);
+        game.Do("wait 0.1");
+        Assert.False(Shim.Instance.HasStartedForce);
+        Assert.Equal(start, Shim.Instance.transform.position);
+        Assert.Equal(1, GameProcess.Instance.CurentLevel);
+        Assert.Equal(collisions, Shim.Instance.Collisions);
+        Assert.Equal(Shim.Instance.Collisions.ToString(), Shim.Instance.GetComponentInChildren<Text>().text);
     }
 
     [Fact]
@@ -103,6 +128,12 @@
         GameProcess.Instance.NextLevel();
         game.Do("wait 0.1");
         Assert.Equal(1, GameProcess.Instance.CurentLevel);
+        Assert.Contains("text \"level: 1\"", game.Shown("CurrentLevel"));
+        // Away from the ends NextLevel steps by one, so the wrap is not the only move checked.
+        GameProcess.Instance.NextLevel();
+        game.Do("wait 0.1");
+        Assert.Equal(2, GameProcess.Instance.CurentLevel);
+        Assert.Contains("text \"level: 2\"", game.Shown("CurrentLevel"));
 
         var before = GameProcess.Instance;
         // ReloadLevel builds a new scene with a new GameProcess instance and the start menu, where
